The wrong-question record can only grow or be wiped. Once a question is stored, the only way to drop it is to delete the whole record, or to delete it and save everything else again. That is awkward when a learner has finally answered one stored question correctly and it should leave the record while the others stay. The record should support taking out chosen questions by their ID, including every stored copy of them. The caller should learn how many entries went. When the last question is removed, the record should end up empty, the same as after clearing it.

Today the wrong-question record in isolated storage has two operations that change it. SaveErrorTests reads the stored list back through LoadErrorTests, appends the new questions and rewrites Error.json with FileMode.Create. DeleteError deletes the file outright. The header comment says it plainly: the stored record only grows between deletions. No operation shrinks it partially. A view that wants to forget a single question has to do what TestResultPage already does for a whole session: call DeleteError and then SaveErrorTests with whatever should remain. That only works if the caller already holds the full list in memory.

What I want is one public method on LoadData that takes the IDs of questions to drop, removes every stored entry whose ID matches, writes the rest back, and returns how many entries it took out. Matching by ID is the natural key here. Every TestInfo built in this class gets its ID from the textData element's id attribute. The entries that SaveErrorTests stores come from those same queries, so an ID is what a page holds when it knows which question was answered.

Removing all copies rather than the first one matters because of the duplicate behaviour the save path documents: saving the same question twice stores it twice. If only one copy went, a question saved in two sessions would still show up after the learner "cleared" it. So I use List.RemoveAll with a predicate that checks the ID against the given IDs. The count it returns is exactly the number of stored entries removed, copies included, and that is what the method returns.

The write itself should not be a third copy of the serializer block. SaveErrorTests already repeats the same four lines twice: open Error.json with FileMode.Create, build a DataContractJsonSerializer for List<TestInfo>, write the object. The new method needs the same truncating write. I pull it into a small private WriteErrorTests that takes the already-open store and the list, and SaveErrorTests calls it in both of its branches. The stored format stays what it is: the same serializer type, the same file name, and the same truncation. The comment about FileMode.Create truncating moves with the code into the helper, and the merged-branch comment keeps only the part that is still true at that spot.

The first-save branch passes tests straight through, null included. That branch still writes exactly what it wrote before, so the helper must not filter or replace its argument. It doesn't. It writes what it is given.

When removal leaves nothing, I delete the file rather than write an empty JSON array. An empty array and a missing file look the same to LoadErrorTests, since both give an empty list, which MainPage relies on when it reads Count. But DeleteError distinguishes them: it returns 1 when Error.json existed and 2 when there was nothing. If clearing the last question left an empty file behind, DeleteError would then report 1 for a record holding no questions. Deleting the file keeps "no questions" and "no file" the same state, and that is how the record starts.

There are two early exits. If Error.json does not exist, the method returns 0 without touching storage, so it never creates a record just to remove nothing. If nothing matched, it also returns 0 and leaves the file alone. If LoadErrorTests returns null, the list is empty and the same no-match exit applies. That happens when the stored JSON is null, which a first save with a null list produces, and the save path already covers it with ?? new List<TestInfo>(). I reuse that same ?? pattern so the two paths read alike. Calling LoadErrorTests while holding the outer IsolatedStorageFile is what SaveErrorTests already does: LoadErrorTests opens and closes its own stream before the rewrite reopens the file.

The predicate checks t != null before reading t.ID. A list saved with null entries would otherwise throw partway through, and a null entry matches no ID anyway. The IDs are copied once into a List<string> with ToList, so a lazily built sequence is enumerated once rather than once per stored entry. Matching is plain string equality via Contains, the same comparison the query methods use when they compare attribute values. Passing a null sequence makes ToList throw ArgumentNullException, which is an honest answer for a caller bug. I do not add a separate guard.

Here is a concrete case. Suppose the file holds entries with IDs "12", "12" and "40", because question 12 was saved in two sessions. Right now the only way to drop question 12 is DeleteError followed by SaveErrorTests with a list containing just the "40" entry, which the caller must have rebuilt itself. With the new method, passing the single ID "12" returns 2 and rewrites the file so LoadErrorTests gives one entry, ID "40". Passing "40" after that returns 1 and deletes Error.json. LoadErrorTests then gives an empty list and DeleteError returns 2. Passing "99" against the original three-entry file returns 0 and leaves the file unchanged.

Existing callers are unaffected. GetTestData, GetZHTestData, LoadErrorTests and DeleteError are not touched. SaveErrorTests keeps its signature and its observable results. The test that deletes, saves App.ErrorTests and compares IDs with LoadErrorTests still sees the same sequence, because the helper writes the same list with the same serializer. The header comment does become false, since the record no longer only grows between deletions. I reword it to say that the new method drops chosen questions by ID and deletes the file once none are left.

A test should pin down the behaviour above. Save two questions from GetTestData("3", 2) and remove one ID. The method should return 1 and leave the other in LoadErrorTests. Then remove the second ID. It should return 1, LoadErrorTests should be empty, and DeleteError should return 2. Saving the same list twice and removing one of its IDs should return 2, which proves every copy goes. Removing from a missing record should return 0 and leave DeleteError still returning 2, which proves no file was created.

I considered letting SaveErrorTests drop duplicates instead, since duplicates are part of why a partial removal is fiddly. That would change what an existing call stores and what the ID comparison test expects, and it still would not let a learner clear a question. A separate removal operation adds the missing capability and leaves the append behaviour exactly as documented.

@@ -2,8 +2,9 @@
  * Reads exam questions from the bundled Data/test1.xml and keeps the user's wrong questions as
  * JSON in Error.json in isolated storage. Every question query loads the XML afresh, picks
  * textData elements by their random or num attribute, and maps each one to a new TestInfo with an
- * empty ErrorID. SaveErrorTests appends to what LoadErrorTests reads back, and DeleteError removes
- * the file, so the stored record only grows between deletions.
+ * empty ErrorID. SaveErrorTests appends to what LoadErrorTests reads back, DeleteError removes
+ * the file, and RemoveErrorTests drops chosen questions by ID, deleting the file once none are
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -151,24 +152,15 @@
                     {
                         saved.AddRange(tests);
                     }
-                    // FileMode.Create truncates the file, so the merged list replaces the old
-                    // content rather than being written after it.
-                    using (IsolatedStorageFileStream userStream = userStore.OpenFile("Error.json", FileMode.Create))
-                    {
-                        DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<TestInfo>));
-                        ser.WriteObject(userStream, saved);
-                    }
+                    // The merged list replaces the old content rather than being written after it.
+                    WriteErrorTests(userStore, saved);
                     //避免close的错误
                     return;
                 }
 
 
                 // First save: the file is created holding just the given list.
-                using (IsolatedStorageFileStream userStream = userStore.OpenFile("Error.json", FileMode.Create))
-                {
-                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<TestInfo>));
-                    ser.WriteObject(userStream, tests);
-                }
+                WriteErrorTests(userStore, tests);
 
             }
         }
@@ -221,5 +213,61 @@
 
             }
         }
+
+        /// <summary>
+        /// 移除指定的错题
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public int RemoveErrorTests(IEnumerable<string> ids)
+        {
+            List<string> idList = ids.ToList();
+            int removed = 0;
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // With no record there is nothing to remove, and no file is created.
+                if (!userStore.FileExists("Error.json"))
+                {
+                    return 0;
+                }
+
+                // Every stored copy of a matching question goes, since saving the same question
+                // twice stores it twice; the count returned includes each copy.
+                List<TestInfo> saved = LoadErrorTests() ?? new List<TestInfo>();
+                removed = saved.RemoveAll(t => t != null && idList.Contains(t.ID));
+                if (removed == 0)
+                {
+                    return 0;
+                }
+
+                // Once no question is left the file is deleted, so LoadErrorTests gives an empty
+                // list and DeleteError reports that there is nothing to delete.
+                if (saved.Count == 0)
+                {
+                    userStore.DeleteFile("Error.json");
+                }
+                else
+                {
+                    WriteErrorTests(userStore, saved);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 写入错题文件
+        /// </summary>
+        /// <param name="userStore"></param>
+        /// <param name="tests"></param>
+        private void WriteErrorTests(IsolatedStorageFile userStore, List<TestInfo> tests)
+        {
+            // FileMode.Create truncates the file, so the list replaces the old content rather
+            // than being written after it.
+            using (IsolatedStorageFileStream userStream = userStore.OpenFile("Error.json", FileMode.Create))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List<TestInfo>));
+                ser.WriteObject(userStream, tests);
+            }
+        }
     }
 }
